A maker's animation can only be driven from outside, never followed. Callers push a state number in, and once the animator has it nothing on the component can tell them which state the maker is in. When a construction sequence ends, the matching object is simply hidden, so no other code can wait for that moment or ask whether construction visuals are still up. Other code should be able to read the current state, check whether construction is still showing, and be told when the state changes or a construction sequence ends. Existing calls must behave as they do now.

The component is one-way at the moment. changeState ends by writing the number into the animator's "State" parameter, and that is the last anyone hears of it: the value is not kept on the component. Code that wants to know what a maker is doing has to keep its own copy and hope that nobody else has called changeState since.

The other half of the gap is in completedAnimationSequenceNamed. For 2 it hides underConstruction and for 3 it hides constructionComplete, and then it breaks out of the switch. This is the one moment when the component learns that a construction sequence has run its course, and the knowledge is dropped there. The method is probably called from an animation event on the clips, so user interface code has no natural place to hook in unless the component passes the news on.

The need is realistic. The maker's UI code drives it through four named states, from under construction to in progress, and reads InputPos for placing a menu item. A screen that wants to hold back a menu until the construction visuals are gone would have to guess a delay today, and a guessed delay goes wrong as soon as somebody retimes a clip.

I want two kinds of access, because each covers what the other misses. An event tells a subscriber about the moment something happens, but a subscriber that arrives late never hears of what has already passed. So besides StateChanged and SequenceCompleted I add CurrentState and IsConstructing. Late code asks IsConstructing first and subscribes only if the answer is true.

CurrentState could be read back from the animator instead of being stored. I prefer to store it, since the animator is looked up lazily inside changeState and may not be there when somebody asks early. A plain property with a private setter answers at any time. It is 0 until the first call, and I document that, because 0 then means that nothing has been set yet. I assign it after SetInteger, so if the animator lookup finds nothing and the call throws, the property does not claim a state the animator never received.

For StateChanged I pass both the previous and the new state, so a handler can react to a particular transition without bookkeeping of its own. Take a fresh maker and changeState(4). Today working is switched on, idle is switched off, the animator gets 4, and that is all. With the change the animator still gets 4, CurrentState goes from 0 to 4, and subscribers receive 0 and 4. A second changeState(4) writes 4 to the animator again, exactly as before, but raises nothing, because nothing has changed from a listener's point of view. One consequence is that changeState(0) as the very first call is silent as well, which fits the documented starting value.

For the end of a sequence, take completedAnimationSequenceNamed(2) with underConstruction switched on. Today the object is hidden and nobody knows. With the change it is hidden and subscribers receive 2. If the same callback comes again while the object is already off, which a looping clip could cause, SetActive(false) still runs harmlessly but there is no second report. That is why the helper reads activeSelf before hiding: one showing gives at most one notification. A value such as 7 falls through to the default branch and does nothing, as now.

Order matters in both places. The object is hidden before SequenceCompleted is raised, and the animator and CurrentState are updated before StateChanged is raised. A handler may well want to call changeState itself, and if hiding came after the notification, an object that the handler had just switched on again would be switched off behind its back. With this order, whatever the handler does stands. Nested changes do have one quirk: with several subscribers, the later ones hear of the inner transition before the outer one. The event arguments still describe each transition correctly, and CurrentState holds the latest value.

IsConstructing looks at the two objects and not at the state number. The state says what the maker was told to do, while the objects say what the player can see, and the hiding is tied to the sequence callback. The two can therefore disagree for a while: a maker may already have been moved on while a construction object is still up. The property comment says so, because a reader could easily assume that it is derived from CurrentState.

Subscribers now receive the sequence number, so 2 and 3 become part of what other code compares against. I give them public names, UnderConstructionSequence and ConstructionCompleteSequence, and use the same names as the case labels. The values stay as they are, since the clips probably pass those numbers in and would break if they moved. The states keep arriving as plain ints because changeState already takes an int, and the callers cast from their own enum.

Existing callers need no change. The signatures of changeState and completedAnimationSequenceNamed are untouched, InputPos stays where it is, and with no subscribers the null checks skip both events. Action needs the System namespace, which I import. A subscriber that throws would now surface in whoever called changeState, which is ordinary event behaviour, and by then the maker's own update is complete.

A test should pin down a handful of things. CurrentState starts at 0 and follows each call; StateChanged carries the previous and the new value and stays quiet on a repeat. Sequence 2 hides its object and reports 2 once, even if the callback arrives twice, and sequence 3 does likewise for the other object. IsConstructing stays true until both objects are off. A handler that calls changeState from inside SequenceCompleted should find its change intact afterwards, since that is the use most likely to break if somebody later reorders the helper.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /* $class
@@ -25,6 +26,44 @@
 
 
 	public Transform InputPos;
+
+	#region Progress
+	/// <summary>
+	/// Sequence number that ends the under-construction animation.
+	/// </summary>
+	public const int UnderConstructionSequence = 2;
+
+	/// <summary>
+	/// Sequence number that ends the construction-complete animation.
+	/// </summary>
+	public const int ConstructionCompleteSequence = 3;
+
+	/// <summary>
+	/// Raised after changeState has moved the maker to a different state,
+	/// with the previous and the new state.
+	/// </summary>
+	public event Action<int, int> StateChanged;
+
+	/// <summary>
+	/// Raised after a construction object was hidden because its sequence ended, with the sequence number.
+	/// A sequence that ends while its object is already hidden is not reported.
+	/// </summary>
+	public event Action<int> SequenceCompleted;
+
+	/// <summary>
+	/// Last state given to changeState, 0 until the first call.
+	/// </summary>
+	public int CurrentState { get; private set; }
+
+	/// <summary>
+	/// True while the under-construction or the construction-complete object is switched on.
+	/// This follows the objects, not CurrentState: they stay on until their sequence ends.
+	/// </summary>
+	public bool IsConstructing
+	{
+		get { return underConstruction.activeSelf || constructionComplete.activeSelf; }
+	}
+	#endregion
 
 	#region Initializer
     // initialize CCB
@@ -66,17 +105,17 @@
     #region Animation Sequence_CallBack_Handler
     /// <summary>
     /// Sequence 2 hides the under-construction object and 3 hides the construction-complete object;
-    /// other values do nothing.
+    /// other values do nothing. SequenceCompleted is raised when an object that was showing gets hidden.
     /// </summary>
     public void completedAnimationSequenceNamed(int name)
     {
         switch (name)
         {
-            case 2:
-				underConstruction.SetActive(false);
+            case UnderConstructionSequence:
+				finishSequence(name, underConstruction);
                 break;
-            case 3:
-			constructionComplete.SetActive(false);
+            case ConstructionCompleteSequence:
+				finishSequence(name, constructionComplete);
                 break;
             default:
                 break;
@@ -84,7 +123,20 @@
     }
     #endregion
 
+    // Hides the object of an ended sequence first, so that a handler may safely change the state again
+    private void finishSequence(int sequence, GameObject shown)
+    {
+        bool wasShown = shown.activeSelf;
+        shown.SetActive(false);
+
+        if (wasShown && SequenceCompleted != null)
+        {
+            SequenceCompleted(sequence);
+        }
+    }
+
     // To Change the Anim state Maker machine to new work state or INIT state
+    // StateChanged is raised last, and only if the state differs from the current one
     public void changeState(int state)
     {
         switch (state)
@@ -113,6 +165,14 @@
         }
 
 		animator.SetInteger("State", state);
+
+		int previousState = CurrentState;
+		CurrentState = state;
+
+		if (previousState != state && StateChanged != null)
+        {
+			StateChanged(previousState, state);
+        }
     }
     #endregion
 }
